The duty fee and the weight of a logistics detail can only be read and set as text, so every caller that wants to calculate with them has to parse and format them itself and can easily get the culture or the two-decimal fee format wrong. Offer decimal access to both values, independent of the machine's culture. A blank value should read as no value, and malformed text should fail with an error naming the field. A fee finer than two decimals should be refused, not rounded. The existing text properties and their contents must stay exactly as they are.

Both dutysFee and weight are strings that pass straight through to their fields. That suits the exchanged data: the comment on the fee says that "1.00" stays "1.00", where a double would read back as 1. The same comment then says that any arithmetic needs an explicit parse by the caller. That sentence is the gap. The class knows what these two texts mean, yet it leaves the error-prone half of the work to everyone who uses it.

The risk is concrete. A caller on a machine with a German culture who runs a plain decimal.Parse on "1.00" gets 100, because the period is a group separator there. In the other direction, 12.5m.ToString() gives "12,5" on that machine, which is neither a period decimal nor the two-decimal form the fee's own documentation asks for. Nothing in the present setter notices, since it stores whatever string arrives.

I want the string properties to remain the source of truth. Changing their type to decimal would break anyone who assigns text today, and it would alter what is stored whenever the text is not in canonical form. EventBody exposes a LogisticsDetail through its logisticsDetail property, so code that reaches the detail that way has to keep compiling and keep seeing the same strings. The typed access therefore sits beside the properties and works on the same two fields.

The next choice is between extra properties and methods. This is a data object with a base class, and it is probably turned into a message by something that walks its public properties. An additional decimal property could then show up as an unexpected extra field. Methods avoid that question, so I go for a Get and Set pair per value: GetDutysFeeAmount and SetDutysFeeAmount, GetWeightValue and SetWeightValue. Their names also stay clearly apart from the lower-case property names.

For the type, decimal is the natural fit. It holds amounts such as 0.10 exactly, and it remembers scale, so "1.00" parses to 1.00 and not to a bare 1. The getters return a nullable decimal because null, empty or blank text is an ordinary state for an unset string, and reporting that as zero would invent a fee of nothing or a weight of nothing.

Malformed text is a different matter. If I returned null for it as well, a caller could not tell a missing fee from a corrupted one, and might quietly treat the parcel as having no duty. So the shared ParseAmount helper throws a FormatException that carries the property name and the offending text. Reading the string property itself still never throws, so somebody who only passes the value along is unaffected by bad content.

The accepted number styles deserve care. The default style for decimal parsing permits group separators, and under the invariant culture it reads "1,50" as 150, which is the worst kind of wrong answer. I allow only surrounding white space, a leading sign and a decimal point. With those styles "1,50" and "1,000.00" are both rejected with the FormatException, while "1.50" gives 1.50 and " 2.30 " gives 2.30. An exponent such as "1e3" is rejected too, which seems right for a fee or a weight.

On the writing side the two values differ. The fee is documented as yuan with two decimals, so SetDutysFeeAmount formats with "0.00" under the invariant culture: 12.5m becomes "12.50", and 3m becomes "3.00". For 1.005m the format alone would round silently. I would rather not decide the rounding rule for money inside a data holder, so the method throws an ArgumentOutOfRangeException when rounding to two decimals would change the amount. The check compares values, which means 1.000m passes and is stored as "1.00".

The weight has no documented precision or unit, so SetWeightValue simply writes the decimal in invariant form with whatever scale it has. A weight of 0.5m becomes "0.5" and 0.50m becomes "0.50". Reading is where this helps most: the comment on weight points out that "0.5" and ".5" are different strings for the same amount, and GetWeightValue returns 0.5 for both, so they finally compare equal as numbers. The unit stays the caller's concern, and the comment on the methods says so.

I leave negative numbers alone in both directions. Nothing in the class says whether a negative duty, for instance a correction, is legitimate, and the string property accepts such text today. Refusing it would be a business rule made up on the spot. Clearing a value also needs no new route, because assigning null to the string property already does that and the getter then reports no value.

Some comments have to move with the behaviour. The opening description claims that no parsing happens here, which stops being true, so it should say that text is kept as assigned and that the decimal methods neither round nor convert units. The fee comment should point to the new method in place of telling callers to parse for themselves, and the weight comment can mention that both spellings read as the same number.

Tests should run under a culture with a decimal comma, since that is where a mistake would show. I would pin "1.00" reading as 1.00, ".5" reading as 0.5, null and blank reading as null, and "1,50" throwing with dutysFee in the message. For writing, 12.5m should give "12.50", and 1.005m should throw while leaving the earlier text in place; the check comes before the assignment, so that holds. A last case should assign odd text through the string properties and read it back unchanged.

@@ -1,18 +1,30 @@
 /*
  * Holds the clearance detail of one logistics event as seven string values: identifiers,
  * occurrence time, remark, codes, duty fee and weight. Every property is a plain get/set over a
- * hidden field. Numeric values such as the duty fee and the weight are kept as text, so no
- * parsing, rounding or unit conversion happens here. EventBody reaches it through its
+ * hidden field. Numeric values such as the duty fee and the weight are kept as text exactly as
+ * assigned. Those two can also be read and written as decimals through methods, which use the
+ * invariant culture and never round or convert units. EventBody reaches it through its
  * logisticsDetail property.
  */
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Welrenix.Api.Common;
 
 namespace Welrenix.Api.Dataobject.Request.clearance_progress_info_back
 {
     public class LogisticsDetail : WelrenixObject
     {
+        // The duty fee is in yuan and always carries two decimals, e.g. "1.00".
+        private const string DutysFeeFormat = "0.00";
+
+        // Group separators are left out on purpose: with them "1,50" would read as 150.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+                                                  | NumberStyles.AllowTrailingWhite
+                                                  | NumberStyles.AllowLeadingSign
+                                                  | NumberStyles.AllowDecimalPoint;
+
         /**
          * 以下字段含义描述    请参见http://open.taobao.com/doc2/apiDetail?apiId=12747
          */
@@ -49,6 +61,21 @@
 
         public LogisticsDetail()
         {
+        }
+
+        private static decimal? ParseAmount(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                throw new FormatException($"{propertyName} is not a plain decimal number: \"{text}\"");
+            }
+
+            return amount;
         }
 
         [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -98,19 +125,60 @@
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         public string dutysFee
         {
-            // Text, not a number: "1.00" stays "1.00", whereas a double would read back as 1. Any
-            // arithmetic needs an explicit parse by the caller.
+            // Text, not a number: "1.00" stays "1.00", whereas a double would read back as 1. For
+            // arithmetic use GetDutysFeeAmount.
             get => this._dutysFee;
             set => this._dutysFee = value;
+        }
+
+        /**
+         * The duty fee in yuan, or null when dutysFee is null or blank.
+         * Throws FormatException when the text is not a plain decimal number.
+         */
+        public decimal? GetDutysFeeAmount()
+        {
+            return ParseAmount(this._dutysFee, nameof(dutysFee));
+        }
+
+        /**
+         * Stores the duty fee in yuan as text with two decimals.
+         * An amount with a finer fraction is refused, so the caller decides how to round.
+         */
+        public void SetDutysFeeAmount(decimal amount)
+        {
+            if (decimal.Round(amount, 2) != amount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    "The duty fee must not have more than two decimals.");
+            }
+
+            this._dutysFee = amount.ToString(DutysFeeFormat, CultureInfo.InvariantCulture);
         }
 
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         public string weight
         {
             // Also text with no unit attached in code. "0.5" and ".5" are different strings here
-            // even though they denote the same amount.
+            // even though they denote the same amount; GetWeightValue reads both as 0.5.
             get => this._weight;
             set => this._weight = value;
         }
+
+        /**
+         * The weight as a number, or null when weight is null or blank. The unit is up to the caller.
+         * Throws FormatException when the text is not a plain decimal number.
+         */
+        public decimal? GetWeightValue()
+        {
+            return ParseAmount(this._weight, nameof(weight));
+        }
+
+        /**
+         * Stores the weight as text with the decimals it was given. The unit is up to the caller.
+         */
+        public void SetWeightValue(decimal value)
+        {
+            this._weight = value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
